The commands for roof windows and dormers do not follow the same rules. Adding one accepts a width or length under 200 mm, yet editing refuses that size, so such an opening cannot even be renamed until it is enlarged. Deleting with an id the roof does not have reports success and still replaces the roof. After a deletion, the default name of the next opening can repeat one already on the roof. Adding should apply the same minimum, deleting an unknown opening should fail as editing does, and default names should be unique on the roof.

The three roof-opening handlers each carry their own version of the same work. AddRoofOpening builds a new entry, copies numeric arguments onto it and writes the array back. EditRoofOpening clones the stored entries, copies almost the same arguments and writes back. DeleteRoofOpening clones and filters. Because the lines are repeated rather than shared, they have drifted, and the drift is the cause of the first two problems.

The size rule is the clearest case. EditRoofOpening throws when the merged width or length is below 0.2, with a message saying a roof window or a dormer is at least 200 mm wide and long. AddRoofOpening copies width and length through the same kind of loop and goes straight on to the name. Nothing in that handler compares the sizes with anything. It is possible that WriteRoofOpenings rejects some shapes further down, but the explicit test in the edit path suggests it probably does not cover this rule.

Take an add with kind "dormer", width 0.1 and length 1. Under the present lines the entry gets width 0.1 and is handed to WriteRoofOpenings. If the user then sends an edit carrying only a new name, the merged width is still 0.1, the comparison with 0.2 is true, and the edit throws. So one command hands over a state that the other will not touch until it is enlarged. With the new lines the add itself throws that same message before WriteRoofOpenings is reached.

The deletion problem is quieter. The filter keeps every entry whose id differs from the argument, so an unknown id keeps them all, and the existing comment admits that the roof is replaced anyway. The caller gets a normal return for a deletion that did not happen, and the model receives a roof revision that says nothing new. EditRoofOpening already answers the same mistake with "The roof has no such opening.", so I want deletion to give the same answer.

The default name is the count of openings of the same kind plus one. That works only while nothing is deleted. With "Dormer 1", "Dormer 2" and "Dormer 3" on a roof, deleting the first leaves two dormers, so the next one is numbered 3 and there are two openings called "Dormer 3". A user choosing from names has no way to tell them apart.

For naming I keep the count as the starting point and step upwards while the candidate is already used. In the example the start is 3, "Dormer 3" is taken, and the result is "Dormer 4". Where there is no clash the result is what it is today: two dormers named "Dormer 1" and "Dormer 2" still lead to "Dormer 3". Taking the highest number in use plus one would need to parse names that users are free to change, and filling the lowest gap would alter results that are fine now.

The set of taken names covers all openings on the roof, not only those of the same kind. A window that somebody has renamed to "Dormer 3" should still block that default for a dormer. A name the caller supplies is left alone, even if it repeats another, because that is a deliberate choice and the present code accepts it. The loop must end, since a roof holds a finite number of names and the number only grows.

For the sizes I could paste the two comparisons into AddRoofOpening, but that repeats the pattern that let the handlers drift. I prefer one method that copies the shared numeric arguments and the dormer shape and then applies the minimum, called by both handlers. The position is the one real difference: adding sets x and y from the clicked point, while editing reads them as optional numbers. I keep that small loop in the edit handler so that the add path does not read its point a second time.

The comparison itself should stay exactly as it is. A missing or non-numeric width gives null, and null compared with 0.2 is false, so an add without sizes still passes and leaves the keys unset. A value of exactly 0.2 passes too, because the test is strictly less than. For edits the check has to follow the merge, so that stored and new values are judged together. The name is now set after the check instead of before it, which makes no visible difference because the work is on a copy that is dropped when the command throws.

Roofs that already hold an undersized opening are not repaired by this. Such an opening can still be deleted, and it can be edited as soon as the edit brings both dimensions to at least 0.2. Relaxing the edit rule for untouched sizes is another option, but it would weaken a check that is there on purpose, so I leave it.

Cloning the stored entries also belongs in one place. The add path clones to JsonNode, while the edit path casts each clone to JsonObject. Using the JsonObject form everywhere asks nothing new in practice, since an opening entry is an object with an id. The reason for cloning, that a JsonNode can have only one parent, moves along with the code so that nobody later simplifies it away.

For deletion I look the opening up first, with the same lookup the edit handler uses, and only then remove it. I remove every entry with that id rather than just the first, because the present filter does so. The handling of an emptied list stays: the key is dropped instead of an empty array being stored. A client that deletes twice, perhaps after a double click, now gets an error the second time. That is a visible change, but it is the one being asked for.

The file's opening comment describes how the handlers treat the openings array, so it should name the shared steps and say that an unknown id fails both for editing and deleting. The comment in DeleteRoofOpening about the roof still being replaced becomes false and has to go. The helpers can be private static members of Verbs, so nothing about the command handlers' signatures changes for whoever registers them. The names are specific to roof openings, which makes a clash with another part of the partial class unlikely, though a build has to confirm it.

Tests should pin each rule at its edge. An add with width 0.1 fails and leaves the roof's openings as they were, an add with width and length of 0.2 is not refused by the size rule, and an add with no sizes still goes through. Deleting an unknown id fails with the edit handler's message and leaves the roof entity unreplaced, while deleting the last opening still removes the attribute. For names, three dormers with the first deleted should give "Dormer 4", and two undisturbed dormers should still give "Dormer 3". The tests that already build sessions around ArchitectureModule are a natural home for these.

@@ -3,9 +3,11 @@
  * context and a JSON argument object and returning a JSON result or null. Roof edits share one
  * sequence: RoofDraft builds a candidate, CheckRoof and CheckRoofOpenings validate it,
  * RoofCoverings.Ensure brings the coverings in line, and ctx.Replace stores it. Roof openings are
- * a JSON array in the roof's "openings" attribute; handlers clone it, change the copy and write
- * the result back. Doors, windows and bare openings go to AddFill, Openings and BareOpenings, and
- * the sill reference comes from the argument or the project default.
+ * a JSON array in the roof's "openings" attribute; handlers clone it with RoofOpeningCopies,
+ * change the copy and write the result back. Adding and editing share TakeRoofOpeningArgs and its
+ * size rule, and editing and deleting share RequireRoofOpening, so an unknown id fails in both.
+ * Doors, windows and bare openings go to AddFill, Openings and BareOpenings, and the sill
+ * reference comes from the argument or the project default.
  */
 using Zensaren.Architecture.Roofs;
 using Zensaren.Geometry;
@@ -61,6 +63,25 @@
 			return new JsonObject { ["id"] = roof.Id };
 		}
 
+		/// <summary>
+		/// The default name of a new roof opening: its kind and a number that gives a name no other
+		/// opening of the roof has.
+		/// </summary>
+		/// <remarks>
+		/// The number starts one above the count of openings of the same kind: with two dormers
+		/// already on the roof, a new one is named "Dormer 3". After a deletion that name can still
+		/// be in use, so the number goes up until the name is free.
+		/// </remarks>
+		private static string FreeRoofOpeningName(Entity roof, List<JsonObject> openings, string kind)
+		{
+			var label = kind == "window" ? "Roof window" : "Dormer";
+			// Names of both kinds count as taken, because an opening can be renamed freely.
+			var taken = openings.Select(x => (string?)x["name"]).ToHashSet();
+			var number = Roofs.RoofOpenings.Of(roof).Count(x => x.Kind == kind) + 1;
+			while (taken.Contains($"{label} {number}")) number++;
+			return $"{label} {number}";
+		}
+
 		internal JsonNode AddRoofOpening(ICommandContext ctx, JsonObject a)
 		{
 			var point = P(a, "x", "y");
@@ -74,20 +95,14 @@
 			// Any kind other than "dormer" is treated as a window.
 			var kind = (string?)a["kind"] == "dormer" ? "dormer" : "window";
 			var opening = new JsonObject { ["id"] = ctx.NewId(), ["kind"] = kind, ["x"] = point.X, ["y"] = point.Y };
-			// Only numeric values are copied, so missing or non-numeric keys stay unset on the new
-			// entry.
-			foreach (var key in new[] { "width", "length", "wallHeight", "pitch", "overhang", "thickness" })
-				if (Json.Number(a[key]) is { } value) opening[key] = value;
-			if ((string?)a["dormerShape"] is "shed" or "gable") opening["dormerShape"] = (string?)a["dormerShape"];
-			// The default name counts openings of the same kind: with two dormers already on the
-			// roof, a new one is named "Dormer 3".
-			var number = Roofs.RoofOpenings.Of(roof).Count(x => x.Kind == kind) + 1;
+			// Missing or non-numeric sizes stay unset on the new entry; a size that is given has to
+			// meet the same minimum as in an edit.
+			TakeRoofOpeningArgs(opening, a);
+			var openings = RoofOpeningCopies(roof);
+			// A name from the caller is kept as it is, even if another opening has it too.
 			var name = ((string?)a["name"])?.Trim();
-			opening["name"] = name is { Length: > 0 } ? name : kind == "window" ? $"Roof window {number}" : $"Dormer {number}";
-			// Existing nodes are deep-cloned because a JsonNode can have only one parent, and
-			// putting the stored nodes in a new array would throw.
-			var existing = (roof.Attrs["openings"] as JsonArray)?.Select(x => x!.DeepClone()) ?? Array.Empty<JsonNode>();
-			WriteRoofOpenings(ctx, roof, [.. existing, opening], (string)opening["id"]!);
+			opening["name"] = name is { Length: > 0 } ? name : FreeRoofOpeningName(roof, openings, kind);
+			WriteRoofOpenings(ctx, roof, [.. openings, opening], (string)opening["id"]!);
 			return new JsonObject { ["roofId"] = roof.Id, ["id"] = (string)opening["id"]! };
 		}
 
@@ -96,16 +111,14 @@
 			var roof = Spatial.Require(ctx.Model, (string?)a["roofId"], "IfcRoof");
 			// Edits are made on cloned objects, so the roof's stored attributes are untouched
 			// until WriteRoofOpenings runs.
-			var openings = (roof.Attrs["openings"] as JsonArray)?.Select(x => (JsonObject)x!.DeepClone()).ToList() ?? new List<JsonObject>();
-			var opening = openings.FirstOrDefault(x => (string?)x["id"] == (string?)a["id"]) ?? throw new CommandException("The roof has no such opening.");
-			foreach (var key in new[] {"x", "y", "width", "length", "wallHeight", "pitch", "overhang", "thickness" })
+			var openings = RoofOpeningCopies(roof);
+			var opening = RequireRoofOpening(openings, (string?)a["id"]);
+			// Only an edit takes the position as optional numbers; a new opening always has a
+			// point.
+			foreach (var key in new[] { "x", "y" })
 				if (Json.Number(a[key]) is { } value) opening[key] = value;
-			if ((string?)a["dormerShape"] is "shed" or "gable") opening["dormerShape"] = (string?)a["dormerShape"];
+			TakeRoofOpeningArgs(opening, a);
 			if ((string?)a["name"] is { } name && name.Trim() is { Length: > 0 } trimmed) opening["name"] = trimmed;
-			// The size rule is checked after the merge, so it judges stored and new values
-			// together. A missing width or length gives null, which compares false and passes.
-			if (Json.Number(opening["width"]) < 0.2 || Json.Number(opening["length"]) < 0.2)
-				throw new CommandException("A roof window or a dormer is at least 200 mm wide and long.");
 			WriteRoofOpenings(ctx, roof, [.. openings], (string)opening["id"]!);
 			return null;
 		}
@@ -113,9 +126,11 @@
 		internal JsonNode DeleteRoofOpening(ICommandContext ctx, JsonObject a)
 		{
 			var roof = Spatial.Require(ctx.Model, (string?)a["roofId"], "IfcRoof");
-			// An id that matches nothing leaves the list as it was, but the roof is still
-			// replaced.
-			var openings = (roof.Attrs["openings"] as JsonArray)?.Select(x => x!.DeepClone()).Where(x => (string?)x["id"] != (string?)a["id"]).ToList() ?? new List<JsonNode>();
+			// An id that matches nothing fails the command, so the roof is only replaced when an
+			// opening really goes.
+			var openings = RoofOpeningCopies(roof);
+			var id = (string?)RequireRoofOpening(openings, (string?)a["id"])["id"];
+			openings.RemoveAll(x => (string?)x["id"] == id);
 			var attrs = roof.CloneAttrs();
 			// An empty list removes the key rather than storing an empty array.
 			if (openings.Count > 0) attrs["openings"] = new JsonArray([.. openings]);
@@ -233,6 +248,37 @@
 			// attributes, so the query returns instead of throwing.
 			try { return Roofs.RoofPreview.Of(RoofDraft(q.Model, roof, a), q.Model); }
 			catch (CommandException ex) { return new JsonObject { ["problem"] = ex.Message, ["attrs"] = roof.Attrs.DeepClone() }; }
+		}
+
+		/// <summary>Copies of the roof's stored openings, in their stored order.</summary>
+		/// <remarks>
+		/// The nodes are deep-cloned because a JsonNode can have only one parent, and putting the
+		/// stored nodes in a new array would throw. A roof without openings gives an empty list.
+		/// </remarks>
+		private static List<JsonObject> RoofOpeningCopies(Entity roof) =>
+			(roof.Attrs["openings"] as JsonArray)?.Select(x => (JsonObject)x!.DeepClone()).ToList()
+			?? new List<JsonObject>();
+
+		/// <summary>The opening with this id, or a failed command if the roof has none.</summary>
+		private static JsonObject RequireRoofOpening(List<JsonObject> openings, string? id) =>
+			openings.FirstOrDefault(x => (string?)x["id"] == id)
+			?? throw new CommandException("The roof has no such opening.");
+
+		/// <summary>
+		/// Copies the sizes and the dormer shape from the arguments onto a roof opening and checks
+		/// the result, for a new opening as well as for an edited one.
+		/// </summary>
+		private static void TakeRoofOpeningArgs(JsonObject opening, JsonObject a)
+		{
+			// Only numeric values are copied, so missing or non-numeric keys leave the opening as
+			// it was.
+			foreach (var key in new[] { "width", "length", "wallHeight", "pitch", "overhang", "thickness" })
+				if (Json.Number(a[key]) is { } value) opening[key] = value;
+			if ((string?)a["dormerShape"] is "shed" or "gable") opening["dormerShape"] = (string?)a["dormerShape"];
+			// The size rule is checked after the merge, so it judges stored and new values
+			// together. A missing width or length gives null, which compares false and passes.
+			if (Json.Number(opening["width"]) < 0.2 || Json.Number(opening["length"]) < 0.2)
+				throw new CommandException("A roof window or a dormer is at least 200 mm wide and long.");
 		}
 
 		#endregion
